Text that looks like an ISO date does not survive a remote call. If a parameter or the return value is a string such as 2024-03-05T00:00:00, the receiving side gets a DateTime, and turning it back to text gives a layout that depends on the machine's culture. Text must arrive exactly as it was sent, in every position and in the return value, with the wire format unchanged. It is accepted that a real DateTime then arrives as its ISO text too, so callers need a dependable way to read a parameter or the return value as a date.

Deserialize hands the buffer to JsonConvert.DeserializeObject with no settings, so Json.NET applies its defaults. One of those defaults is to examine every JSON string while reading and to turn anything shaped like an ISO date and time into a DateTime. For a property typed string this does little harm, but RetValue is typed Object and ParametersByRef is a List<Object>, so nothing tells the library that text was wanted. The DateTime is simply stored, and the original characters are gone.

Take a parameter sent as the string "2024-03-05T00:00:00". Under the present lines the item in ParametersByRef is a DateTime. The callers read text positions with Convert.ToString, which formats a DateTime with the current culture: an Italian machine gives "05/03/2024 00:00:00" and an invariant one gives "03/05/2024 00:00:00". Neither is what was sent, and day and month trade places between the two. With date parsing off, the item is the string itself, and Convert.ToString returns "2024-03-05T00:00:00" on every machine.

A second example shows that the damage can also travel back. The local wrapper deserializes a request, sets RetValue on that same object and serializes it again. A parameter "2024-03-05T10:00:00.000" becomes a DateTime on the way in and leaves as "2024-03-05T10:00:00", because Json.NET drops the empty fraction when it writes. Text carrying an offset is converted to local time and rewritten with the offset of whatever machine handled it. Once strings stay strings, the second serialization writes the characters that came in.

The cure belongs in the reader settings. DateParseHandling.None tells Json.NET to leave date-like strings alone, and a single static JsonSerializerSettings passed to DeserializeObject covers RetValue and every list position at once, including strings nested inside an object held in either of them. The settings object is never altered after it is built, so sharing it between serializer instances is harmless. Other defaults are untouched, so integers still come back as Int64.

I considered a converter attached to RetValue and to the list items. It would come too late: the reader has already produced a date token by the time a converter is called, and the original text can no longer be recovered. Asking callers to format the DateTime back is no better, since they cannot know whether there was a fraction or an offset. Writing a type marker beside each value would tell real dates from text, but it changes the envelope, and the server at the other end probably does not expect that. Serialize therefore stays as it is.

This has a price that I want to state openly. In JSON a DateTime and its ISO text are the same characters, so a caller that puts a real DateTime into the envelope now finds a string on the other side. A direct cast to DateTime would fail there. The callers I know of go through Convert.ToString and Convert.ToInt32, which suit text and numbers, but any position that really carries a date still has to be checked for a cast.

For those positions I add GetDateParamByRef and GetDateRetValue. Convert.ToDateTime on the string would nearly do, but it parses with the current culture and turns a value ending in Z into local time, whereas Json.NET used to deliver it as UTC. Both methods therefore share a small helper that parses with the invariant culture and DateTimeStyles.RoundtripKind. "2024-03-05T10:00:00Z" gives ten o'clock with kind Utc, and the same text without the Z gives kind Unspecified, which matches what automatic parsing produced.

The helper also has to cope with an envelope that was filled locally and never serialized, where the item is still a DateTime. Anything that is not a string goes to Convert.ToDateTime, which returns a DateTime as it is and gives DateTime.MinValue for null. Text that is not a date raises FormatException, which I prefer to a made-up value. Since both are methods and not properties, Json.NET does not write them into the envelope. The older "/Date(...)/" notation also stays text from now on and the helper does not parse it; I expect ISO, which is what Json.NET writes by default.

The comment on ParametersByRef has to say more than it does, because it warns about Int64 and is silent on dates. I extend it with the rule for text and for DateTime, and put the same rule on RetValue, which carries no comment today. DateTimeStyles and CultureInfo need the System.Globalization import.

A test should round-trip "2024-03-05T00:00:00" and "2024-03-05T10:00:00.000" as a parameter and as RetValue, checking that each comes back as a string with identical characters. It should serialize the result a second time and compare the text again. A further case should send DateTime values of kind Utc and Unspecified and check both the moment and the kind through the date readers, ideally under an Italian culture. An integer parameter that still arrives as Int64 guards the rest.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using System.IO;
 
@@ -40,6 +41,10 @@
             set { asyncCall = value; }
         }
 
+        /// <summary>
+        /// Typed object like the parameters: after deserializing, text is exactly as sent and a
+        /// DateTime is its ISO 8601 text, which GetDateRetValue turns back into a date.
+        /// </summary>
         public Object RetValue
         {
             get { return retValue; }
@@ -56,7 +61,9 @@
 
         /// <summary>
         /// Getter only. Json.NET fills this existing list when deserializing. Because items are
-        /// typed object, integers come back as Int64 and callers must convert them.
+        /// typed object, integers come back as Int64 and callers must convert them. Text comes back
+        /// exactly as sent, and a DateTime comes back as its ISO 8601 text, which
+        /// GetDateParamByRef turns back into a date.
         /// </summary>
         public List<Object> ParametersByRef
         {
@@ -116,6 +123,37 @@
             return _ParametersByRef[iparam];
         }
 
+        /// <summary>
+        /// Reads the parameter at a zero-based position as a date, whether it is still a DateTime
+        /// or has arrived as ISO 8601 text.
+        /// </summary>
+        public DateTime GetDateParamByRef(int iparam)
+        {
+            return ToDate(_ParametersByRef[iparam]);
+        }
+
+        /// <summary>
+        /// Reads RetValue as a date, under the same rules as GetDateParamByRef.
+        /// </summary>
+        public DateTime GetDateRetValue()
+        {
+            return ToDate(retValue);
+        }
+
+        /// <summary>
+        /// Text is parsed independently of the machine's culture, and a trailing Z gives a UTC
+        /// date instead of a local one. Text that is not a date throws FormatException.
+        /// </summary>
+        private static DateTime ToDate(Object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            }
+            return Convert.ToDateTime(value);
+        }
+
         #region Dispose methods...
 
         public void Dispose()
@@ -146,6 +184,17 @@
 
     public class RGRegoleFuncProtSerializer
     {
+        #region Private Members
+        /// <summary>
+        /// By default Json.NET turns any string that looks like an ISO date into a DateTime when
+        /// the target is typed object, and the original text is lost.
+        /// </summary>
+        private static readonly JsonSerializerSettings readSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -157,9 +206,13 @@
             return JsonConvert.SerializeObject(prot);
         }
 
+        /// <summary>
+        /// Strings in ParametersByRef and RetValue are kept character for character, even when
+        /// they look like dates.
+        /// </summary>
         public RGRegoleFuncProt Deserialize(string buffer)
         {
-            return JsonConvert.DeserializeObject<RGRegoleFuncProt>(buffer);
+            return JsonConvert.DeserializeObject<RGRegoleFuncProt>(buffer, readSettings);
         }
         #endregion
     }
